Opening the guarantor dialog for a new guarantor writes an almost empty row to GUARANTEE before the user has typed anything, and relies on the closing of the form to delete it. If the program stops while the dialog is open, that row stays behind. A new guarantor should only reach the table when the user confirms with OK, and a save that fails should leave no blank row and allow another try. After a cancelled add, Id_Guarantee should still be -1. Add_Date becomes the moment of confirmation. The proposed code must still show, and editing an existing guarantor must work as before.

Today the Load handler treats a new guarantor as a stored row from the first moment. When Id_Guarantee is -1 it sets Add, calls AddNewEmptyRecord, opens the query on the new Id, stamps Id_File, Code, Add_Date and Mod_Date, and posts. All of that happens before the user has touched a box. The form then works on a row that exists in GUARANTEE but describes nobody.

The only thing that takes the row away again is Enter_FormClosing, which calls Guarantee.Delete when DialogResult is not OK and Add is true. That covers Cancel and the close box, but it depends on the handler running and on the delete succeeding. If the process is killed, the machine loses power or the database connection drops while the dialog is open, the row stays, with a file, a code and two dates and no name. It even breaks the rule the form enforces through ControlsState, that a guarantor needs a name or a company name.

There is a second effect that needs no crash. While the dialog is open, anything else that reads GUARANTEE for that file can probably meet the half-made row, for instance a list refreshed on another workstation. I have not checked which screens read the table, but a row that may vanish a minute later is a poor thing to offer them.

One could keep the early insert and sweep up leftovers, say by deleting nameless rows at start-up. I don't like that: it has to guess which blank rows are abandoned and which belong to a dialog open elsewhere, and it leaves the visibility problem as it is. The cause is the moment of the insert, so I move the insert to OK and the leftovers have nowhere to come from.

In the new Load handler the add branch therefore does just two things: it sets Add and puts the current code from CodeCounter.CurrentString into Ed_Code. The other branch opens the query on Id_Guarantee and calls LoadData, as it does today for an existing guarantor. ControlsState still runs at the end of both, because a row or a fresh form without a name raises no TextChanged and OK must still get its state.

Because the query is now opened at two different moments, the SQL goes into OpenQuery, which takes the Id to select. The column list and the table are the same; only the WHERE clause uses the parameter instead of the public field. That lets me work on a freshly inserted row without publishing its Id in Id_Guarantee before it is really saved.

The saving of a new guarantor lives in InsertRow. It calls AddNewEmptyRecord, opens the query on the returned Id, sets Id_File and Add_Date, lets SaveData write the edited values and Mod_Date, posts, advances the counter and finally assigns Id_Guarantee. I keep AddNewEmptyRecord rather than writing an INSERT by hand, since it is how the form already obtains a new Id. The blank row still exists for an instant, but inside one handler and not for as long as the user is typing.

That instant still needs care, because a post can fail, on an over-long value for instance. So everything after AddNewEmptyRecord sits in a try block. On any exception the catch disposes the query, replaces it with a fresh one, deletes the row and rethrows. The fresh query matters: OpenQuery adds lines to the SQL text, so a second OK on the same object would append a second SELECT to the first. Rethrowing keeps the error as visible as it is now, and since DialogResult is not set, the dialog stays open with the user's text for another attempt.

I put the counter increment inside the same try. At present, if IncInDataBase throws, the posted row remains and only a later cancel removes it. With the insert happening on OK, a row left there would be followed by a second one on the next click. Undoing the row when the increment fails keeps each attempt complete or absent. The order does not change: the counter still moves only after the post, and only for a new guarantor.

If the database is gone altogether, Guarantee.Delete in the catch may throw as well, and the row then survives. The present delete on closing has the same limit. A transaction would close that gap, but nothing in these lines shows how this data layer handles one, so I leave it out. The exposure shrinks from the whole time the dialog is open to a failure in the middle of a save, which is the improvement I am after.

Take an add where AddNewEmptyRecord would return 57. Under the present lines, row 57 exists as soon as the form loads, Id_Guarantee becomes 57, and Cancel deletes the row while the field keeps 57, an Id that no longer points to anything. Under the new lines, Cancel touches no row and Id_Guarantee is still -1. If the user types a name and presses OK, row 57 is inserted, filled and posted, the counter advances, and Id_Guarantee becomes 57 just before DialogResult is set. For an existing guarantor, say 12, OK still runs SaveData and Post on the query opened at load.

The caller in Guarantee sets Id_Guarantee before the dialog runs and reads it back into its own AId. After OK it gets the new Id exactly as now. If it also reads the field after a cancel, it gets -1, which is more honest than the Id of a deleted row. Two smaller shifts follow: Add_Date holds the time of confirmation instead of the time of opening, and AppData.Id_File is read on OK. The dialog is modal, so the current file probably cannot change in between.

Two assumptions deserve a look. If GUARANTEE has column defaults that AddNewEmptyRecord fills in, the present form shows them at load, whereas the new one starts from blank boxes and would write blanks over them; the helper's name suggests there are none, but it should be checked against the schema. Also, a cancelled add now disposes a query that was never opened, which ought to be harmless. Two people adding at once can still be offered the same code, as they can today, because CurrentString only reads the counter.

A test should count the rows of GUARANTEE with the dialog open on an add and after Cancel, and find both equal to the count before, with Id_Guarantee at -1 and the counter unmoved. After OK it should find exactly one more row, carrying the typed values, the file and both dates, and the counter one step further. A forced failure of the post should leave the count unchanged, and a second OK after the cause is corrected should store one row, not two. Editing an existing guarantor and cancelling should leave its row alone. Several comments describe the early insert and the delete on close, so I bring them into line with the new sequence.

@@ -1,9 +1,9 @@
 /*
  * Edits one row of the GUARANTEE table, or creates one when Id_Guarantee is left at -1. For a new
- * guarantor, the Load handler first inserts an empty record, stamps it with the file, code and
- * dates, and posts it, so the form always works on a stored row. OK copies the boxes back, posts,
- * and only then advances the code counter. Closing without OK deletes the inserted row, and the
- * query is disposed on every close.
+ * guarantor, the Load handler only proposes a code and stores nothing. OK inserts the row, stamps
+ * it with the file and dates, copies the boxes into it, posts, and only then advances the code
+ * counter; if any of this fails, the inserted row is deleted again and the dialog stays open.
+ * Closing without OK leaves the table untouched, and the query is disposed on every close.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +12,19 @@
 {
 	/// <summary>
 	/// Saisie d'un garant / caution (table GUARANTEE). Id_Guarantee -1 crée un nouveau garant, dont
-	/// la ligne est supprimée si le dialogue se ferme sans OK.
+	/// la ligne n'est insérée qu'à la validation par OK.
 	/// </summary>
 	public class EnterGuarantee : Form
 	{
 		/// <summary>
-		/// Must be set before the form loads; after an add it holds the Id of the new row.
+		/// Must be set before the form loads; after an add confirmed with OK it holds the Id of the
+		/// new row, and after a cancelled add it is still -1.
 		/// </summary>
 		public int Id_Guarantee = -1;
 
 		/// <summary>
-		/// True only when this dialog inserted the row; it decides both the counter increment on OK
-		/// and the delete on close.
+		/// True when the dialog was opened for a new guarantor; it decides whether OK inserts a row
+		/// or updates the one loaded.
 		/// </summary>
 		private bool Add = false;
 		private DataBaseLib.DB.QueryDataSet Query_Guarantee = new DataBaseLib.DB.QueryDataSet();
@@ -67,38 +68,68 @@
 		}
 
 		/// <summary>
-		/// Example: with Id_Guarantee -1, AddNewEmptyRecord inserts a row and returns its Id, say
-		/// 57, and the query then selects WHERE [GUARANTEE].[Id]=57.
+		/// An existing guarantor is read from the table; a new one starts from empty boxes and a
+		/// proposed code, with nothing stored yet.
 		/// </summary>
 		private void Enter_Load(object sender, EventArgs e)
 		{
 			if (Id_Guarantee == -1)
 			{
 				Add = true;
-				Id_Guarantee = DataBaseLib.DB.Tools.AddNewEmptyRecord("[GUARANTEE]");
-			}
-
+				// The code is read without consuming the counter; it only advances on OK.
+				Ed_Code.Text = DataBaseLib.CodeCounter.CurrentString(Guarantee.ToString());
+			}
+			else
+			{
+				OpenQuery(Id_Guarantee);
+				LoadData();
+			}
+
+			// Setting a text to the value it already has raises no TextChanged, so ControlsState
+			// is called here so the OK button still gets its state for a row with no name.
+			ControlsState();
+		}
+
+		/// <summary>
+		/// Opens the query on one row. It adds to the SQL text, so it must be called only once for
+		/// each query object.
+		/// </summary>
+		private void OpenQuery(int AId)
+		{
 			Query_Guarantee.Sql.Lines.Add("SELECT [GUARANTEE].[Id], [GUARANTEE].[Id_File], [GUARANTEE].[Code], [GUARANTEE].[CompanyName], [GUARANTEE].[Civility], [GUARANTEE].[Name], [GUARANTEE].[ForeName], [GUARANTEE].[Address1], [GUARANTEE].[Address2], [GUARANTEE].[PostCode], [GUARANTEE].[City], [GUARANTEE].[Country], [GUARANTEE].[Phone1], [GUARANTEE].[Fax], [GUARANTEE].[Email1], [GUARANTEE].[Comment], [GUARANTEE].[Add_Date], [GUARANTEE].[Mod_Date]");
 			Query_Guarantee.Sql.Lines.Add("FROM [GUARANTEE]");
-			Query_Guarantee.Sql.Lines.Add("WHERE [GUARANTEE].[Id]=" + Id_Guarantee.ToString());
+			Query_Guarantee.Sql.Lines.Add("WHERE [GUARANTEE].[Id]=" + AId.ToString());
 			Query_Guarantee.Open();
-
-			if (Add)
-			{
-				// The defaults are posted at once, so they are stored before the user edits
-				// anything.
+		}
+
+		/// <summary>
+		/// Stores a new guarantor with the values of the boxes. Example: AddNewEmptyRecord inserts a
+		/// row and returns its Id, say 57; the query selects WHERE [GUARANTEE].[Id]=57, and
+		/// Id_Guarantee becomes 57 once everything is saved.
+		/// </summary>
+		private void InsertRow()
+		{
+			int lId = DataBaseLib.DB.Tools.AddNewEmptyRecord("[GUARANTEE]");
+			try
+			{
+				OpenQuery(lId);
 				Query_Guarantee.SetField("Id_File", AppLib.AppData.Id_File);
-				// The code is read without consuming the counter; it only advances on OK.
-				Query_Guarantee.SetField("Code", DataBaseLib.CodeCounter.CurrentString(Guarantee.ToString()));
 				Query_Guarantee.SetField("Add_Date", DateTime.Now);
-				Query_Guarantee.SetField("Mod_Date", DateTime.Now);
+				SaveData();
 				Query_Guarantee.Post();
-			}
-
-			// Setting a text to the value it already has raises no TextChanged, so ControlsState
-			// is called here so the OK button still gets its state for a row with no name.
-			LoadData();
-			ControlsState();
+				// The counter is advanced only after the post, so a cancelled or failed add leaves
+				// the code free for the next one.
+				DataBaseLib.CodeCounter.IncInDataBase(Guarantee.ToString());
+				Id_Guarantee = lId;
+			}
+			catch
+			{
+				// No half-filled row may remain, and a new OK needs a query with no SQL in it.
+				Query_Guarantee.Dispose();
+				Query_Guarantee = new DataBaseLib.DB.QueryDataSet();
+				Guarantee.Delete(lId);
+				throw;
+			}
 		}
 
 		private void Enter_Activated(object sender, EventArgs e)
@@ -108,13 +139,11 @@
 		}
 
 		/// <summary>
-		/// Removes the row inserted in Enter_Load on any close other than OK, whether by Cancel or
-		/// the close box; an existing guarantor is never deleted here.
+		/// Only releases the query: a new guarantor has no row before OK, so a close by Cancel or
+		/// the close box has nothing to remove.
 		/// </summary>
 		private void Enter_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (DialogResult != DialogResult.OK && Add)
-				Guarantee.Delete(Id_Guarantee);
 			Query_Guarantee.Dispose();
 		}
 
@@ -152,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Writes the edited values and a new Mod_Date into the query without posting; Btn_Ok_Click
-		/// does the post.
+		/// Writes the edited values and a new Mod_Date into the query without posting; InsertRow
+		/// does the post for a new row and Btn_Ok_Click for an existing one.
 		/// </summary>
 		private void SaveData()
 		{
@@ -177,18 +206,20 @@
 		private void Btn_Ok_Click(object sender, EventArgs e)
 		{
 			((Control)sender).Focus();
-			// The counter is advanced only after the post and only for a new row, so a cancelled
-			// add leaves the code free for the next one.
-			SaveData();
-			Query_Guarantee.Post();
-			if (Add) DataBaseLib.CodeCounter.IncInDataBase(Guarantee.ToString());
+			// An exception leaves DialogResult unset, so the dialog stays open with the text typed.
+			if (Add)
+				InsertRow();
+			else
+			{
+				SaveData();
+				Query_Guarantee.Post();
+			}
 			DialogResult = DialogResult.OK;
 		}
 
 		private void Btn_Cancel_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult closes the modal form, and Enter_FormClosing then deletes a row
-			// that was just added.
+			// Setting DialogResult closes the modal form; nothing typed has been stored.
 			DialogResult = DialogResult.Cancel;
 		}
 
